The two abnormal-stop tests repeat the same steps and copy the whole "Abnormanl End" message prefix, so the two copies can drift apart. Each stop and demo pairing should state only what differs: which buttons are pressed and which Status1 value is expected.

SlowStopEndsTheCallBackDemoAbnormally and FastStopEndsTheEventDemoAbnormally both run the same sequence. Each opens the board and queues a stop button with ClickLater. Each then clicks a demo button, which does not return until the demo ends. Each asserts that label_Message starts with "Abnormanl End \r\n: X : Status1 = H'" plus a two-digit status, and checks that the demo button is enabled again. Only the stop button, the demo button and the status digits differ. The prefix is written out twice, misspelling included, so a fix to it in one test could easily be missed in the other. The comment explaining why the timer is queued before the click sits in only one of them, although it applies to both.

I want one helper next to AssertAddresses that takes the stop button name, the demo button name and the expected status digits, and performs those four steps. The two tests then become one-line calls. I keep them as separate [Fact] methods rather than turning them into a [Theory] with inline data. That keeps the test names the runner reports today, and it keeps the choice of stop button tied to a readable name. The ordering comment moves into the helper, because it describes the helper's steps. The remark that a slow stop shows H'40 stays as a comment in the slow-stop test.

No check is dropped or loosened. The helper still asserts StartsWith on the same full prefix, and it still checks Enabled on the same demo button that was clicked. For the slow stop the expected prefix is built from "Abnormanl End \r\n: X : Status1 = H'" and "40". That gives exactly the literal the test compares against now. For the fast stop, "80" gives the current H'80 literal. ClickLater is still called before the demo click, so the 200 ms timer still fires inside the demo's message loop.

Any later stop and demo pairing, such as a fast stop during the callback demo, becomes a single call with the status it expects.

@@ -72,6 +72,18 @@
 		Assert.Equal(new[] { x, y, z, a }, new[] { Ctl("label_MessageX").Text, Ctl("label_MessageY").Text, Ctl("label_MessageZ").Text, Ctl("label_MessageA").Text });
 	}
 
+	/// <summary>Stops a demo with a stop button and checks that it ends abnormally on X.</summary>
+	void AssertStopEndsDemo(string stopButton, string demoButton, string status1)
+	{
+		Click("button_Open");
+		// The timer is started before the click because the click does not return until the demo
+		// ends.
+		ClickLater(stopButton);
+		Click(demoButton);
+		Assert.StartsWith("Abnormanl End \r\n: X : Status1 = H'" + status1, Ctl("label_Message").Text);
+		Assert.True(Ctl(demoButton).Enabled);
+	}
+
 	[Fact]
 	public void StartsWithOnlyOpenAndEnd()
 	{
@@ -124,23 +136,14 @@
 	[Fact]
 	public void SlowStopEndsTheCallBackDemoAbnormally()
 	{
-		Click("button_Open");
-		// The timer is started before the click because the click does not return until the demo
-		// ends; a slow stop is expected to show Status1 H'40.
-		ClickLater("button_SlowStop");
-		Click("button_CallBack");
-		Assert.StartsWith("Abnormanl End \r\n: X : Status1 = H'40", Ctl("label_Message").Text);
-		Assert.True(Ctl("button_CallBack").Enabled);
+		// A slow stop is expected to show Status1 H'40.
+		AssertStopEndsDemo("button_SlowStop", "button_CallBack", "40");
 	}
 
 	[Fact]
 	public void FastStopEndsTheEventDemoAbnormally()
 	{
-		Click("button_Open");
-		ClickLater("button_FastStop");
-		Click("button_Event");
-		Assert.StartsWith("Abnormanl End \r\n: X : Status1 = H'80", Ctl("label_Message").Text);
-		Assert.True(Ctl("button_Event").Enabled);
+		AssertStopEndsDemo("button_FastStop", "button_Event", "80");
 	}
 
 	[Fact]
